Versions cannot be put in order. Sorting a list of them fails, and the only ordering check treats 1.2.1 and 1.2 as neither higher than the other, so it cannot serve as a sort rule either. Versions should sort naturally with the standard collections, with 1.2.1 after 1.2 and the order agreeing with equality. The existing higher-than check must keep its present answers.

Version implements only IEquatable<Version>, so the standard library can tell whether two versions are equal but has no idea which comes first. Calling Sort on a List<Version> holding several entries throws InvalidOperationException, because the default comparer finds no IComparable on the type. The only ordering available is IsVerionHigher, and its documentation says that it decides over the shorter length and answers false when every shared component matches.

That makes it unsuitable as the basis of a comparer. With 1.2.1 and 1.2 it says false in both directions, which a comparer would have to read as a tie. The same happens with 1.2.5 and 1.2, yet 1.2.5 is higher than 1.2.1. So 1.2 ties with two versions that are not tied with each other, and a sort built on that can give an order that depends on where the entries started. Changing IsVerionHigher would fix this, but its behaviour is documented, including the 1.2.1 against 1.2 case, and the program probably relies on it for version requirements. I leave its answers alone and implement IComparable<Version> beside it, with a remark in its documentation pointing to the full ordering.

CompareTo walks the longer of the two lengths and reads both sides through the indexer, which gives 0 past the end. The first difference decides. For 1.2.1 against 1.2 the first two components match, the third compares 1 with 0, and the result is 1; the reverse gives -1. For 1.10 against 1.9 the second component compares 10 with 9 as numbers, so the result is 1, where a comparison of the text would go the other way.

Padding with zeros alone would make 1.2 and 1.2.0 compare as 0, while the type regards them as unequal because the count matters. Sorted collections would then merge two keys that a dictionary keeps apart. So when all components match, I finish by comparing the counts, which places 1.2 just before 1.2.0 and leaves 0 for versions with the same count and values. For the same reason ZERO, which has no components, sorts just before a version made of a single 0. A null argument gives 1, the usual convention for IComparable, so any instance sorts after null.

Tests should pin down 1.2.1 against 1.2 in both directions, 1.10 against 1.9, 1.2 against 1.2.0, two separately parsed copies of 1.2.3 giving 0, and a null argument. One test should sort a shuffled list of 1.2.5, 1.2 and 1.2.1 and expect 1.2, 1.2.1, 1.2.5 from any starting order. Another should confirm that IsVerionHigher still answers false for 1.2.1 against 1.2, since the two methods now differ there on purpose.

@@ -2,12 +2,14 @@
  * Dotted numeric version, such as 1.2.3, stored as an int array and compared component by
  * component. Parse turns non-numeric parts into 0, and the indexer reads missing components as 0.
  * Equality and hashing depend on both the count and the values, so 1.2 and 1.2.0 are not equal.
+ * Sorting goes by CompareTo, which is a full ordering that agrees with equality.
  * ToString builds its text once and caches it.
  */
 using System;
 
 public class Version :
-    IEquatable<Version>
+    IEquatable<Version>,
+    IComparable<Version>
 {
     private const char VERSION_VALUE_SEPORATOR = '.';
 
@@ -43,6 +45,35 @@
     }
 
     /// <summary>
+    /// Full ordering for sorting. Missing components count as 0, so 1.2.1 comes after 1.2. When all
+    /// components match, the shorter version comes first, so 1.2 comes before 1.2.0 and the result
+    /// is 0 only for equal versions.
+    /// </summary>
+    public int CompareTo(Version _version)
+    {
+        // By convention every instance sorts after null.
+        if (ReferenceEquals(_version, null))
+        {
+            return 1;
+        }
+
+        int length = _version.Count > Count ? _version.Count : Count;
+
+        for (int i = 0; i < length; i++)
+        {
+            // The indexer gives 0 past the end of the shorter version.
+            int result = this[i].CompareTo(_version[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return Count.CompareTo(_version.Count);
+    }
+
+    /// <summary>
+    /// Not a full ordering, use CompareTo for sorting.
     /// Compares over the shorter length and decides at the first differing component. If every
     /// shared component matches, the result is false, so 1.2.1 against 1.2 gives false. The longer
     /// count wins only when one side has no components, so 1 against ZERO gives true.
